Every tympanometry the simulated device user records has the same right-ear result, so a test cannot tell one client's measurement from another's after a sync. Let a test choose the peak compliance and peak pressure, with a matching curve, while existing recordings keep their present values.

The right-ear data file is written from fixed numbers: a peak compliance of 900, a peak pressure of 0, and a curve of three points whose middle one is at pressure 0 with value 900. RecordTympanometry takes the client, the times and the protocol, but nothing about the result. If two clients are both tested, their files hold the same measurement, and a result read back for the wrong client looks correct.

The peak appears twice, once in the result fields and once as the middle point of the curve, so both have to follow the caller's values or the file contradicts itself. The outer points matter too. If they stayed at 300 and 400, a chosen peak of 200 would lie below its own flanks. I therefore derive them as a third and four ninths of the peak, which is the proportion the present numbers already have. The other fields, such as the ear canal volume of 1200 and the middle ear pressure of 50, are not part of this need and stay fixed.

Optional parameters do not fit here, because the method ends in a params array of left-ear times. Some callers pass those times straight after the protocol id, and they would land on the new parameters. An overload taking two short values ahead of the times avoids that: a DateTime does not convert to short, and a number does not convert to DateTime, so each call has only one match. The present signature forwards 900 and 0.

With 900 and 0 the curve comes out as 300, 900 and 400 at pressures 200, 0 and -200, exactly as now. With 450 and -100, which today cannot be asked for, it becomes 150, 450 and 200 with the peak at -100, and the result fields say the same. Integer division rounds down, so 500 gives 166 and 222, which is harmless for a simulated curve. The peak pressure has to lie between -200 and 200 for the pressures to keep falling, and I state that in the comment. A test should record two clients with different peaks and check that each gets its own back.

@@ -43,6 +43,16 @@
         /// </summary>
         public static void RecordTympanometry(Guid client, DateTime time, int protocolFileId, params DateTime[] leftEarTimes)
         {
+            RecordTympanometry(client, time, protocolFileId, 900, 0, leftEarTimes);
+        }
+
+        /// <summary>
+        /// Records the same sessions with a right ear result of the given peak: the compliance in
+        /// 1/1000 ml, the pressure between -200 and 200, where the recorded curve ends.
+        /// </summary>
+        public static void RecordTympanometry(Guid client, DateTime time, int protocolFileId,
+            short peakCompliance, short peakPressure, params DateTime[] leftEarTimes)
+        {
             // The index entry of the client: 64 bytes of name, the client file, the session file,
             // the unique id and two reserved numbers.
             string indexFile = Path.Combine(DeviceFolder, "INDEX.BIN");
@@ -71,7 +81,13 @@
 
             using (BinaryWriter data = new BinaryWriter(File.Create(Path.Combine(clientFolder, "FIL00002.BIN"))))
             {
-                short[][] points = { new short[] { 200, 300, 0 }, new short[] { 0, 900, 50 }, new short[] { -200, 400, 100 } };
+                // The curve falls off to a third and to four ninths of the peak.
+                short[][] points =
+                {
+                    new short[] { 200, (short)(peakCompliance / 3), 0 },
+                    new short[] { peakPressure, peakCompliance, 50 },
+                    new short[] { -200, (short)(peakCompliance * 4 / 9), 100 }
+                };
                 data.Write((ushort)(8 + 30 + 6 * points.Length));
                 data.Write((byte)0);        // version
                 data.Write((byte)0);        // reason
@@ -82,8 +98,8 @@
                 data.Write((short)-400);    // stop pressure
                 data.Write((short)0);       // tympanometry
                 data.Write((short)1200);    // ear canal volume, 1.2 ml
-                data.Write((short)900);     // peak compliance, 0.9 ml
-                data.Write((short)0);       // peak pressure
+                data.Write(peakCompliance); // peak compliance, 1/1000 ml
+                data.Write(peakPressure);   // peak pressure
                 data.Write((short)50);      // middle ear pressure
                 data.Write((short)1100);    // ear canal admittance
                 data.Write((short)0);
